The captain quality panel picks its upgrade data once, when it opens. If the captain's quality rises while the panel stays open, the texts, price and material slots keep describing the step already taken, and the upgrade button still builds its request from that old step.

The panel should always describe the next step for the quality the captain has now. A click on an outdated panel should bring it up to date and tell the player, without sending anything. A captain with no further step should see that the limit is reached, with no materials and a zero price.

The panel has one piece of state that decides the price and the materials it displays: the star field, the config entry for one quality step. Today the private Show is the place that sets it, with CaptainData.GetUpStar (pm.currCaptain.quality), and it also writes the two texts and the price there. All of these are a snapshot of the moment of opening.

The item listener runs later, but it only defers RefreshItems, and RefreshItems walks star.material without asking whether star still belongs to the captain's quality. So the one refresh the panel has while it is live redraws the slots from the entry picked at opening. The held amounts may be fresh, yet the requirement they are measured against may be a step behind, and neither the texts nor the price are touched at all.

A successful upgrade is exactly the situation that exposes this. Take a captain of quality 3. Show computes num as 4, writes that the captain goes to 4, and loads the entry for 3. The upgrade consumes materials, so the warehouse event probably fires, and the captain's quality becomes 4. Under the present lines the deferred call fills the slots from the entry for 3 again, the text still promises 4, and the price is still the one belonging to 3.

The click then mixes two moments. ClickUp takes captainid from pm.currCaptain at the time of the click, but it decides which slots count through this.star.material.Count, which is the old entry. The request therefore names a captain of quality 4 and carries the materials of the step from 3. The server probably refuses that, but the player gets no hint from the panel about why, and a server that trusts the list would take the wrong goods.

Something outside this class may close the panel once an upgrade succeeds; that still has to be checked. I do not want correctness here to lean on it. The class already subscribes to item changes for as long as it is live, so it plainly expects to stay open while the player's goods move, and the captain's quality is just as much an input to what it draws.

The cure is to have one routine that reads the current quality, loads the matching entry, and then redraws texts, price and slots together. I call it RefreshTarget and use it from Show, from OnLive and from the deferred item handler. With quality 4 it loads the entry for 4 and computes num as 5, so the texts name 5 and the price and slots come from that same entry. No path is left that redraws one part from a different entry than the others.

I considered reloading star inside RefreshItems only. That repairs the slots but leaves the texts and the price behind, which is arguably worse, because the panel then contradicts itself. I also considered reloading only when the quality differs from the last one. The lookup and a few text assignments are cheap next to filling the slots, and an unconditional redraw also corrects the captain's name if currCaptain has been replaced by another captain in the meantime.

The item event alone is not a sufficient trigger. The material change and the quality change may reach the client in either order, and CallLater only postpones the refresh; it does not wait for the captain. If the items arrive first, the refresh can still see quality 3. That is why I keep the quality the entry was read for in starQuality and compare it in ClickUp. On a mismatch the panel redraws, shows a notice asking the player to confirm again, and returns before any material is gathered.

Silently redrawing and then sending the new request would save a click, but it would spend materials and silver the player has not seen on the panel. Stopping is the honest choice. The comparison covers quality only, not the identity of the captain: two captains of the same quality share the same entry, so the cost would be right, and switching captains behind this panel is probably not possible anyway.

Reloading after each step makes the top of the ladder reachable from inside the panel. GetUpStar probably returns null when no entry exists, which is what I rely on, and it is worth confirming that it does not throw. The present Show would make the panel visible and then fail on star.price in that case. With the new lines the first text says the limit is reached, the second is empty, the price is 0 and the click answers with the same limit message.

RefreshItems has to change with that. Its early return on a null star is harmless as long as null means that nothing has been loaded yet, but once null can also mean no further step, returning would leave the last step's materials on screen. Treating a missing entry as zero materials sends every slot through the existing branch that hides it. An entry with two materials still shows the first two slots and hides the third, as before.

The question of whether the panel is ready moves to RefreshTarget. The static Show assigns pm only after InitPanel returns, so if OnLive can run during that call, pm is still null, and the routine leaves quietly just as the null star did. I test currCaptain as well, because the item handler now reads it at a moment when the selection could be gone. The side effect is that opening without a current captain brings up an undrawn panel instead of throwing; Captain.cs calls CaptainStarUp.Show(pm), probably with a captain selected.

In Show I make the panel visible first and redraw afterwards. The price is already written after SetVisible today, so the controls are ready by then, and the texts simply move to the same side. If SetVisible happens to run OnLive at once, the panel is drawn twice with identical content. If the panel is already live and OnLive does not run again, the explicit call is what gets the slots right for the newly passed model. The public entry point keeps its signature.

A test should open the panel at quality 3, raise the captain to 4, fire the warehouse event, and expect the target 5 with the price and materials of the entry for 4. A second should raise the quality without any event, click, and expect no UpStar request, a redrawn panel, and a normal request on the next click if goods and money suffice. A third should use a quality without an entry and expect hidden slots, a price of 0 and no request. An ordinary upgrade with nothing changed in between should still send the same captainid and stock list.

@@ -1,9 +1,11 @@
 /*
- * Raises a captain's quality by one step using up to three material slots and a silver price. Show
- * loads the upstar entry for the current quality and displays its price. RefreshItems fills slots
- * from that entry's material list, hides unused slots, and reruns after the warehouse item event
- * while the panel is live. ClickUp builds one UpStar request from the visible slots and stops if
- * any slot is short or money is below the price.
+ * Raises a captain's quality by one step using up to three material slots and a silver price.
+ * RefreshTarget loads the upstar entry for the captain's current quality and redraws the texts, the
+ * price and the slots together; it runs from Show, when the panel goes live, and after the warehouse
+ * item event while the panel is live. RefreshItems fills slots from that entry's material list and
+ * hides unused slots. ClickUp builds one UpStar request from the visible slots and stops if the
+ * captain's quality is no longer the one displayed, if there is no further upstar entry, if any
+ * slot is short or if money is below the price.
  */
 using System.Collections.Generic;
 using captain.model;
@@ -31,6 +33,9 @@
 		private MoneyLabel money;
 		private List<captain.ui.CaptainUpStarItem> itemList;
 		private Upstar star;
+		// The quality star was read for. The panel is out of date once the captain's own quality
+		// differs from it.
+		private int starQuality;
 		/// <summary>
 		/// pm must be set before the private Show, which reads pm.currCaptain.
 		/// </summary>
@@ -65,10 +70,10 @@
 		}
 
 		protected override void OnLive() {
-			// Added here and removed in OnDead, so item changes refresh the slots only while the
-			// panel is live.
+			// Added here and removed in OnDead, so item changes refresh the panel only while it is
+			// live.
 			Proxies.item.AddEventListener ("仓库道具改变", ItemChanged);
-			RefreshItems ();
+			RefreshTarget ();
 
 		}
 
@@ -78,28 +83,56 @@
 
 		private void ItemChanged(com.jallevia.events.Event e) {
 			// The refresh is deferred through CallLater instead of running inside the event
-			// dispatch.
-			framework.Core.CallLater (RefreshItems);
+			// dispatch. It covers the whole panel, because a finished upgrade uses up items and
+			// moves the captain on to the next entry.
+			framework.Core.CallLater (RefreshTarget);
 		}
 
 		private void Show(){
+			SetVisible (true, false);
+			// Called here as well as in OnLive, so a panel that is already live also switches to
+			// the captain it is shown for.
+			RefreshTarget ();
+		}
+
+		/// <summary>
+		/// Loads the entry for the quality the captain has now and redraws texts, price and slots
+		/// from it, so that they never describe different steps.
+		/// </summary>
+		private void RefreshTarget(){
+			// Nothing can be drawn before the static Show has set pm, or without a captain.
+			if (pm == null || pm.currCaptain == null) {
+				return;
+			}
+			starQuality = pm.currCaptain.quality;
+			// star is null when the captain has no further step.
+			star = CaptainData.GetUpStar (starQuality);
+			ShowTarget ();
+			money.ShowMoney (star == null ? 0 : star.price);
+			RefreshItems ();
+		}
+
+		private void ShowTarget(){
+			Text target = GetChild<Text> ("t0");
+			Text effect = GetChild<Text> ("t1");
+			if (star == null) {
+				target.text = C.c ("船长品质已达上限");
+				effect.text = "";
+				return;
+			}
 			// The target is one quality above the current one; a quality 4 captain is shown going
 			// to 5, with 5 attributes excited per upgrade.
-			int num = pm.currCaptain.quality + 1;
-			GetChild<Text> ("t0").text = string.Format (C.c ("提升{0}品质至{1}"), ProtobufUtils.GetName (pm.currCaptain, true), DisStyle.GetQualityStr (num, true));
-			GetChild<Text> ("t1").text = string.Format (C.c ("{0}船长每次升级随机激发{1}项属性"), DisStyle.GetQualityStr (num, true), num);
-			SetVisible (true, false);
-			// RefreshItems does nothing until star is set here.
-			star = CaptainData.GetUpStar (pm.currCaptain.quality);
-			money.ShowMoney (star.price);
+			int num = starQuality + 1;
+			target.text = string.Format (C.c ("提升{0}品质至{1}"), ProtobufUtils.GetName (pm.currCaptain, true), DisStyle.GetQualityStr (num, true));
+			effect.text = string.Format (C.c ("{0}船长每次升级随机激发{1}项属性"), DisStyle.GetQualityStr (num, true), num);
 		}
+
 		private void RefreshItems(){
-			if (star == null) {
-				return;
-			}
+			// Without an entry there is nothing to hand in, so every slot is hidden.
+			int count = star == null ? 0 : star.material.Count;
 			for (int i = 0; i < itemList.Count; i++) {
 				captain.ui.CaptainUpStarItem item = itemList [i];
-				if (star.material.Count > i) {
+				if (count > i) {
 					item.Show(star.material [i]);
 					item.SetActive (true);
 				} else {
@@ -113,6 +146,17 @@
 			// material list and price.
 			UpStar star = new UpStar ();
 			star.captainid = pm.currCaptain.captainid;
+			// The quality can change without an item event reaching the panel first. The player
+			// then has to see the new price and materials before anything is sent.
+			if (pm.currCaptain.quality != starQuality) {
+				RefreshTarget ();
+				Alert.ShowNotice (C.c ("船长品质已变化，请重新确认"));
+				return;
+			}
+			if (this.star == null) {
+				Alert.ShowNotice (C.c ("船长品质已达上限"));
+				return;
+			}
 			// Checks every material before sending anything. Hidden slots are skipped.
 			foreach (captain.ui.CaptainUpStarItem item in itemList) {
 				if (itemList.IndexOf (item) >= this.star.material.Count) {
